Carp currently pick their next target anywhere from the very bottom to the very top of the stage camera's view. The carp often hug the screen edges or drift into areas meant for other content. Designers need a per-fish vertical band for these targets. Left unset, it should still cover the full height.

SetTarget builds a viewport point with x at -0.2 or 1.2, depending on dir1, and y taken straight from Random.value. It then converts that point to world space with the current stage's LevelCamera. Because y is drawn over the whole 0 to 1 range, a target can sit right at the top or bottom edge of the view. Free moves the fish straight toward targetPos, so the whole swim path heads there. Nothing on the component lets a level designer keep carp in, say, the middle of the screen, short of placing Border colliders. Those only flip the fish; they do not shape where its targets land.

The natural knob is a lower and upper viewport y on the Carp itself, exposed in the inspector like dir1. Working in viewport units fits SetTarget, which already thinks in viewport coordinates, and it keeps the band correct across stages whose cameras differ. A world-space range would break as soon as curStage switches to another camera. I mark both fields with Range(0, 1) so the inspector keeps them inside the view.

The defaults are 0 and 1, so an untouched prefab still draws y over the full height. Random.Range with a float min and max is inclusive at both ends, as Random.value is. A designer could enter the bounds in the wrong order, so I pass the smaller one as min and the larger as max; swapped values then describe the same band. If min equals max, every target sits on one horizontal line, which is a legitimate setting. Only SetTarget has to change. Free, OnTriggerEnter2D and OnCollisionEnter2D all go through it, so every retarget respects the band. The comment above SetTarget says y covers the full height, so it has to change too. A test should set the bounds to 0.2 and 0.8 and check that repeated SetTarget calls give targets whose viewport y stays in that range.

For example, a draw of 0.97 today puts the target almost at the top edge. With the bounds at 0.2 and 0.8, every y falls between those values, so the highest possible target is 20% of the view height below the top edge. With the defaults, targets range from 0 to 1 as before.

@@ -19,6 +19,16 @@
     /// 移动方向
     /// </summary>
     public FishDir dir1;
+    /// <summary>
+    /// 目标点在视口中的最低高度(0为底边)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minViewportY = 0f;
+    /// <summary>
+    /// 目标点在视口中的最高高度(1为顶边)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxViewportY = 1f;
     private void Move()
     {
         Free();
@@ -75,10 +85,11 @@
     void SetTarget()
     {
         // Viewport x of -0.2 or 1.2 lies 20% of the view width past the left or right edge, and y
-        // is random over the full height. z is the negated camera z, passed as the distance in
-        // front of the camera.
+        // is random between minViewportY and maxViewportY (the full height by default). z is the
+        // negated camera z, passed as the distance in front of the camera.
         float x = dir1 == FishDir.left ? -0.2f : 1.2f;
-        Vector3 pos = new Vector3(x, Random.value, -Level._instance.LevelCamera[GameManager.Instance.curStage].transform.position.z);
+        float y = Random.Range(Mathf.Min(minViewportY, maxViewportY), Mathf.Max(minViewportY, maxViewportY));
+        Vector3 pos = new Vector3(x, y, -Level._instance.LevelCamera[GameManager.Instance.curStage].transform.position.z);
         targetPos = Level._instance.LevelCamera[GameManager.Instance.curStage].ViewportToWorldPoint(pos);
     }
 
